The three effect senders in the mesh helper (the one that sets the default effect, the one that stores an effect in a numbered slot, and the volatile one) each build the same six-byte array. Only the leading byte differs: the current effect followed by four parameter values, each cut to one byte. Any change to how an effect travels, such as a new parameter or a different truncation rule, has to be made three times, and they can drift apart. The frame layout should be defined once. The bytes each sender puts on the wire must stay exactly as they are today.

Today `SendEffect`, `StoreEffect` and `SendVolatileEffect` each fill a literal six-byte array and pass it to `SendTransparent`. `SendEffect` starts the frame with 0x03. `StoreEffect` starts it with `(byte)(0x17 + (storageIndex-1))`. `SendVolatileEffect` starts it with 0x16. The five bytes after that are written out identically each time: `(byte)fx.CurrentEffect`, then `(byte)fx.Param_1.Value` through `(byte)fx.Param_4.Value`. The only comment explaining the truncation sits on `SendEffect`, so a reader of the other two has to notice that they share the same rule.

I want one private helper, `SendEffectFrame(int device_id, byte opcode, Effect fx)`. It builds the array with the opcode in front and the five effect bytes behind it, then calls `SendTransparent`. The three public methods become one-line calls that differ only in the opcode they pass. The comment about parameters keeping only their low eight bits moves onto the helper's summary, because that is where the casts will live. The "set default user fx" note stays on the `SendEffect` call. The slot-numbering comment in `StoreEffect` stays as it is, because it still describes the leading-byte arithmetic done at the call site.

There is a second pattern in this class: a five-byte body copied behind a one-byte opcode, in `SetDate`, `SetGroupTimeRange` and `SendDayTimeRange`. That is a different concern with its own length checks. Folding it into the same change would mix two purposes. I keep this change to the effect frames.

I considered letting the helper take the slot number and compute 0x17 + (index-1) itself. That ties the helper to one caller's numbering scheme. Passing a ready opcode keeps it neutral and leaves each sender's meaning visible where it is called. The helper stays private, and the public signatures do not change. So the calls in the animated-colour page and elsewhere keep compiling and keep sending the same thing.

The cast semantics have to stay the same. In `StoreEffect` the arithmetic `0x17 + (storageIndex-1)` is an int expression cast to byte before it enters the array. I keep exactly that cast at the call site, so slot 0 still gives 0x16 and slot 1 gives 0x17, as the existing comment says. Inside the helper the parameter values are cast with `(byte)` exactly as before, so truncation is unchanged. `SendTransparent` still receives a six-byte array and still prepends 0x10 0x06. The frame on the wire is therefore still eight bytes.

Here are two worked examples. Take an effect with CurrentEffect 5 and parameters 300, 10, 0 and 255. Sent through `SendEffect`, today's code builds 03 05 2C 0A 00 FF, because 300 keeps its low byte 0x2C. `SendTransparent` turns that into 10 06 03 05 2C 0A 00 FF. With the helper, the opcode 0x03 is passed in and the same four casts run, so the frame is byte-for-byte identical. The same effect stored with storageIndex 2 gives a leading byte of 0x17 + 1 = 0x18 both before and after. The volatile path gives 0x16 in both cases.

One small difference is that `SendVolatileEffect` no longer carries its stray trailing space after `(byte)0x16,`, which is cosmetic. The return value of `SendTransparent` was ignored by all three senders and is still ignored, so nothing observable changes for callers.

A test should capture what `SendData` receives for each of the three senders with the same effect. It should assert the full eight-byte frame, including an over-range parameter such as 300 to pin the low-byte truncation. For `StoreEffect`, cases with storageIndex 1 and 2 should check the 0x17 and 0x18 leading bytes. The simulated lamps probably read these frames back in the stubs. Running them against the refactored senders should still show the same stored and volatile effects.

@@ -44,56 +44,15 @@
             return DependencyService.Get<IDataModelApi>().SendData(device_id, commByteArray,false);
         }
 
-        public static void SetPowerMode(int device_id, PowerMode mode)
-        {
-            // The third byte is 0x05 only for the two temporary modes and 0x00 otherwise; the mode
-            // value itself travels as the second byte.
-            byte iv0 = (byte)((mode == PowerMode.TMP_OFF || mode == PowerMode.TMP_ON) ? 0x05 : 0x00);
-            var byteArray = new byte[] {0x02, (byte) mode, iv0, 0x00, 0x00, 0x00};
-            SendTransparent(device_id, byteArray);
-        }
-
-        public static void SendColorX1(int device_id, byte r, byte g, byte b)
-	    {
-		    var byteArray = new byte[] { 0x03, 0x20, r, g, b, 0x00 };
-            SendTransparent(device_id, byteArray);
-	    }
-
-        public static void SendVolatileColorX1(int device_id, byte r, byte g, byte b)
-	    {
-		    var byteArray = new byte[] { 0x16, 0x20, r, g, b, 0x00 };
-            SendTransparent(device_id, byteArray);
-	    }
-
-	    public static void SendBasicColor(int _device_id, BasicColor _color)
-	    {
-		    // Unlike SendColorX1, which sends raw r, g, b after 0x20, this form sends 0x10, then
-		    // 0xFF, then the BasicColor enum value.
-		    var byteArray = new byte[] { 0x03, 0x10, 0xFF, (byte) _color, 0x00, 0x00 };
-            SendTransparent(_device_id, byteArray);
-	    }
-
-		public static void GetCurrentFXRequest(int device_id)
-		{
-			var byteArray = new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            SendTransparent(device_id, byteArray);
-		}
-
-        /// <summary>
-        /// The only request here that hands SendTransparent's result back to the caller.
-        /// </summary>
-        public static int StatusRequest(int device_id)
-	    {
-		    var byteArray = new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
-		    return SendTransparent(device_id, byteArray);
-	    }
-
-        public static void SendEffect( int device_id, Effect fx )
-        {
-            // Each Param value is cast to byte, so an integer above 255 keeps only its low eight
-            // bits.
+        /// <summary>
+        /// Sends an effect frame: the given leading byte, then CurrentEffect and the four Param
+        /// values. Each value is cast to byte, so an integer above 255 keeps only its low eight
+        /// bits.
+        /// </summary>
+        private static void SendEffectFrame(int device_id, byte opcode, Effect fx)
+        {
             byte[] array = {
-                (byte)0x03, // set default user fx
+                opcode,
                 (byte)fx.CurrentEffect,
                 (byte)fx.Param_1.Value,
                 (byte)fx.Param_2.Value,
@@ -103,19 +62,60 @@
             SendTransparent( device_id, array );
         }
 
+        public static void SetPowerMode(int device_id, PowerMode mode)
+        {
+            // The third byte is 0x05 only for the two temporary modes and 0x00 otherwise; the mode
+            // value itself travels as the second byte.
+            byte iv0 = (byte)((mode == PowerMode.TMP_OFF || mode == PowerMode.TMP_ON) ? 0x05 : 0x00);
+            var byteArray = new byte[] {0x02, (byte) mode, iv0, 0x00, 0x00, 0x00};
+            SendTransparent(device_id, byteArray);
+        }
+
+        public static void SendColorX1(int device_id, byte r, byte g, byte b)
+	    {
+		    var byteArray = new byte[] { 0x03, 0x20, r, g, b, 0x00 };
+            SendTransparent(device_id, byteArray);
+	    }
+
+        public static void SendVolatileColorX1(int device_id, byte r, byte g, byte b)
+	    {
+		    var byteArray = new byte[] { 0x16, 0x20, r, g, b, 0x00 };
+            SendTransparent(device_id, byteArray);
+	    }
+
+	    public static void SendBasicColor(int _device_id, BasicColor _color)
+	    {
+		    // Unlike SendColorX1, which sends raw r, g, b after 0x20, this form sends 0x10, then
+		    // 0xFF, then the BasicColor enum value.
+		    var byteArray = new byte[] { 0x03, 0x10, 0xFF, (byte) _color, 0x00, 0x00 };
+            SendTransparent(_device_id, byteArray);
+	    }
+
+		public static void GetCurrentFXRequest(int device_id)
+		{
+			var byteArray = new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            SendTransparent(device_id, byteArray);
+		}
+
+        /// <summary>
+        /// The only request here that hands SendTransparent's result back to the caller.
+        /// </summary>
+        public static int StatusRequest(int device_id)
+	    {
+		    var byteArray = new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
+		    return SendTransparent(device_id, byteArray);
+	    }
+
+        public static void SendEffect( int device_id, Effect fx )
+        {
+            SendEffectFrame(device_id, 0x03, fx); // set default user fx
+        }
+
         public static void StoreEffect(int device_id, byte storageIndex, Effect fx)
         {
 	        // Slot numbers count from 1: slot 1 gives leading byte 0x17 and slot 2 gives 0x18;
 	        // slot 0 would give 0x16, the same leading byte SendVolatileEffect uses.
-	        byte[] array = {
-		        (byte)(0x17 + (storageIndex-1)),
-		        (byte)fx.CurrentEffect,
-		        (byte)fx.Param_1.Value,
-		        (byte)fx.Param_2.Value,
-		        (byte)fx.Param_3.Value,
-		        (byte)fx.Param_4.Value
-	        };
-	        SendTransparent(device_id, array);
+	        SendEffectFrame(device_id, (byte)(0x17 + (storageIndex-1)), fx);
         }
 
 		public static void GetStoredEffectRequest(int device_id, byte index)
@@ -133,15 +133,7 @@
 
         public static void SendVolatileEffect( int device_id, Effect fx)
         {
-            byte[] array = {
-                (byte)0x16, 
-                (byte)fx.CurrentEffect,
-                (byte)fx.Param_1.Value,
-                (byte)fx.Param_2.Value,
-                (byte)fx.Param_3.Value,
-                (byte)fx.Param_4.Value
-            };
-            SendTransparent( device_id, array );
+            SendEffectFrame(device_id, 0x16, fx);
         }
 
         public static void AddGroupToDevice(Device dev, int device_id, int index, int group_id)
